The batch command `view codespy` gives a script no say in what happens when the code browser cannot be shown. Without an interactive frame it always fails, and when a frame exists but the view does not open, the run still ends as if all went well. Let a script choose with one optional argument, in any letter case. With `required`, a view that does not open must also be an error. With `optional`, a missing frame must be skipped quietly. Any other word is an error, as is a second argument. Without an argument, nothing changes.

The batch entry point has two ways of not showing the view, and it treats them in opposite ways. If `APEnvironment.Engine.Frame` is null, it throws a `BatchInteractiveException`. If the frame is there but `CommandHelper.OpenCodeSpy` hands back null, the result is dropped, and the comment above the call admits that the batch run reports no failure either way. A script author can influence neither outcome.

Both fixed choices are wrong for somebody. A script that prepares a workspace and then relies on the browser being open wants to stop when it is not. A script shared between an interactive session and an unattended one wants the step to vanish when there is no frame. Today the first gets a silent success, and the second gets an error for a step it could do without.

The simplest idea would be to throw always when `OpenCodeSpy` returns null. I reject that because a plain `view codespy` that ends quietly now would start to fail in scripts nobody has looked at. Dropping the frame error altogether has the mirrored problem, since a run that stops today would carry on. The difference belongs to the script, so the script should state it, and silence has to keep meaning what it means now.

That leads to a single optional argument with two words, `required` and `optional`. I prefer one mode word to two independent switches, because the two situations are really one question: how much does this script care about the view? Two switches would also permit a combination that makes little sense, tolerating a missing frame while insisting that the view opens.

Internally I want three modes, not two. The run without an argument is neither of the words: it is strict about the frame and lenient about the view. Mapping it onto either word would change one of the two outcomes. A small private enum with `Default`, `Required` and `Optional` says this plainly, and the checks in `ExecuteBatch` then read as questions about the mode, with no string comparisons mixed in.

Take an array holding just `required`, with a frame that cannot open the view. Under the present lines, `0 < arguments.Length` is true, so the run throws `BatchTooManyArgumentsException` reporting 1 given against 0 allowed, and never gets near the frame. Under the new lines the limit is 1, the word becomes `Required`, the frame test passes, `OpenCodeSpy` returns null, and an `InvalidOperationException` tells the script that `view codespy` did not open the view.

Now take `Optional` with a capital letter and no frame at all. At present that is again the too-many-arguments exception with 1 against 0. Afterwards the comparison ignores case, the mode is `Optional`, and the run returns before `OpenCodeSpy` is called. An empty array in the same situation still reaches the `BatchInteractiveException`, as it does now, and with a frame it still ignores a null view.

Two arguments remain an error of the same type, but the reported limit moves from 0 to 1, so two given are reported against 1 allowed. That is a visible difference and a correct one, since a single argument is now legal. The comment beside the throw quotes those numbers, so it has to move with them. I keep the limit in a constant so that the test and the reported value cannot drift apart.

The order of the checks matters. I read the word before looking at the frame, so a misspelling such as `optinal` fails on an interactive machine and on an unattended one alike. If the frame came first, the typo would show up as a complaint about interactivity when there is no frame, which would send the author looking in the wrong place. An unknown word must never fall back to the default mode, because the script would then believe it had asked for something it did not get.

For the new failures I use exception types from the standard library. An unknown word is an `ArgumentException` on `arguments`, in keeping with the `ArgumentNullException` already thrown for a null array. The unopened view is an `InvalidOperationException`. I considered `BatchInteractiveException` for the latter, but it stands here for a missing frame, and in this case the frame exists. Whether the batch host presents standard exceptions as neatly as its own batch types still has to be checked; at the least they end the run as a failure, which is the point.

The two new message texts are plain English literals. Localized entries would need a resource beyond this class, and the messages mostly quote words the script author typed or should type, so I accept that for now. Both spell out the command by joining `BATCH_COMMAND`, so they follow the command words should those ever change. The comment in `BatchCommand`, which says who reports that array, should mention this second use.

`CreateBatchArguments` should go on supplying an empty list. It probably serves the menu path, where somebody who clicks the entry is sitting in front of a frame and has expressed no wish about strictness. Its summary justifies the empty list by saying that `ExecuteBatch` rejects any argument, though, and that stops being true. The reason now is that an empty list selects the default mode. The header comment and the summary of `ExecuteBatch` make the same outdated claim and need the same care.

I compare the result of `OpenCodeSpy` with null directly and do not keep it in a variable, because nothing else is done with the view. The call has to come first in that condition and the mode second: with the operands swapped, the short circuit would skip opening the view in every mode but `Required`. It is an easy slip for a later tidy-up to make, so a test should guard it.

The tests should cover the three modes against three situations: no frame, a frame that returns null, and a frame that opens the view. Only `Optional` may pass without a frame, only `Required` may fail on a null view, and all three must call `OpenCodeSpy` once when a frame exists. Beyond that grid I would pin mixed letter case, an unknown word with and without a frame, and the 2 against 1 that two arguments report. The empty array deserves the closest look, because it stands for every script written so far.

@@ -1,7 +1,9 @@
 /*
  * A menu and batch command that opens the code browser view through CommandHelper.OpenCodeSpy. Its
  * name, description and tooltip come from localized strings, and both icons come from one lookup.
- * In batch mode it runs only with no arguments and with an interactive frame.
+ * In batch mode it takes at most one argument, "required" or "optional", which says how a run that
+ * cannot show the view ends. Without an argument it needs an interactive frame, and a frame that
+ * does not open the view goes unreported.
  */
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Commands;
@@ -25,9 +27,34 @@
         /// Batch words that run this command.
         /// </summary>
         private static readonly string[] BATCH_COMMAND = new string[] { "view", "codespy" };
+        /// <summary>
+        /// Batch argument for a run that has to end with an open view.
+        /// </summary>
+        private const string ARGUMENT_REQUIRED = "required";
+        /// <summary>
+        /// Batch argument for a run that may end without an open view.
+        /// </summary>
+        private const string ARGUMENT_OPTIONAL = "optional";
+        /// <summary>
+        /// The mode word is the only argument.
+        /// </summary>
+        private const int MAX_BATCH_ARGUMENTS = 1;
 
         /// <summary>
-        /// An empty argument list matches ExecuteBatch, which rejects any argument.
+        /// How a batch run ends when the view cannot be shown.
+        /// </summary>
+        private enum BatchOpenMode
+        {
+            // No argument: a missing frame is an error, a view that does not open is ignored.
+            Default,
+            // A missing frame and a view that does not open are both errors.
+            Required,
+            // Neither is an error.
+            Optional
+        }
+
+        /// <summary>
+        /// An empty argument list selects the default mode of ExecuteBatch.
         /// </summary>
         public string[] CreateBatchArguments()
         {
@@ -54,8 +81,10 @@
         }
 
         /// <summary>
-        /// Batch run takes no arguments and needs an interactive frame; otherwise it throws the
-        /// matching batch exception.
+        /// Batch run takes at most one argument. Without one it needs an interactive frame and
+        /// ignores a view that does not open. With "required" a view that does not open is an error
+        /// too; with "optional" a missing frame ends the run quietly. Too many arguments or a missing
+        /// frame throw the matching batch exception.
         /// </summary>
         public void ExecuteBatch(string[] arguments)
         {
@@ -63,20 +92,29 @@
             {
                 throw new ArgumentNullException("arguments");
             }
-            if (0 < arguments.Length)
+            if (MAX_BATCH_ARGUMENTS < arguments.Length)
             {
-                // With two arguments, the exception reports 2 given against 0 allowed.
-                throw new BatchTooManyArgumentsException(this.BatchCommand, new int?(arguments.Length), new int?(0));
+                // With two arguments, the exception reports 2 given against 1 allowed.
+                throw new BatchTooManyArgumentsException(this.BatchCommand, new int?(arguments.Length), new int?(MAX_BATCH_ARGUMENTS));
             }
-            // OpenCodeSpy uses the frame, so without one the batch run fails here with a batch
-            // error instead.
+            // The word is read before the frame is checked, so a misspelt one always fails.
+            BatchOpenMode mode = ParseBatchOpenMode(arguments);
+            // OpenCodeSpy uses the frame, so without one the run ends here: quietly when the view
+            // is optional, with a batch error otherwise.
             if (APEnvironment.Engine.Frame == null)
             {
+                if (mode == BatchOpenMode.Optional)
+                {
+                    return;
+                }
                 throw new BatchInteractiveException(this.BatchCommand);
             }
-            // The returned view, or null when the frame cannot open it, is ignored, so the batch
-            // run reports no failure either way.
-            CommandHelper.OpenCodeSpy();
+            // OpenCodeSpy returns null when the frame cannot open the view. It is called in every
+            // mode, but only a run that requires the view reports the failure.
+            if (CommandHelper.OpenCodeSpy() == null && mode == BatchOpenMode.Required)
+            {
+                throw new InvalidOperationException(string.Format("'{0}' did not open the view.", string.Join(" ", BATCH_COMMAND)));
+            }
         }
 
         public void AddedToUI()
@@ -85,6 +123,29 @@
 
         public void RemovedFromUI()
         {
+        }
+
+        /// <summary>
+        /// Reads the mode from the first batch argument, ignoring case. No argument gives the default
+        /// mode; an unknown word is an error.
+        /// </summary>
+        private static BatchOpenMode ParseBatchOpenMode(string[] arguments)
+        {
+            if (arguments.Length == 0)
+            {
+                return BatchOpenMode.Default;
+            }
+            if (string.Equals(arguments[0], ARGUMENT_REQUIRED, StringComparison.OrdinalIgnoreCase))
+            {
+                return BatchOpenMode.Required;
+            }
+            if (string.Equals(arguments[0], ARGUMENT_OPTIONAL, StringComparison.OrdinalIgnoreCase))
+            {
+                return BatchOpenMode.Optional;
+            }
+            throw new ArgumentException(
+                string.Format("'{0}' is not an argument of '{1}'. Use '{2}' or '{3}'.", arguments[0], string.Join(" ", BATCH_COMMAND), ARGUMENT_REQUIRED, ARGUMENT_OPTIONAL),
+                "arguments");
         }
 
         public Guid Category
@@ -120,8 +181,8 @@
 
         public string[] BatchCommand
         {
-            // The same static array is returned every time and is also what the batch exceptions
-            // report.
+            // The same static array is returned every time. The batch exceptions report it, and the
+            // other failure texts of ExecuteBatch spell it out.
             get
             {
                 return BATCH_COMMAND;
